Several failure and boundary cases of the patient record endpoints have no test. The unknown-id rejection of SubmitQuestion is only tried with a bad disease id, never a bad allergy or medicine id, nor a bad id after a good one in the same list. DoctorFeedback is only tried with a valid rating. The date-range query has no test where DateFrom and DateTo are the same day. No test shows a consultation with more than one prescription line. Cover these so a regression in any of them is caught, each with its own patient ids.

The file holds integration tests that post JSON to the API and then check both the reply and the rows written to the database. The rejection path of SubmitQuestion is tested with a single request. Disease is "9", which the comment says has no name, and Allergy and Medicine are empty. The reply must be "0001" with "Failed", and no PatientQuestions row may exist for ask2. That proves the lookup rejects an unknown disease. It says nothing about the other two lists.

The success test shows that all three lists go through the same id-to-name translation. "1,3," becomes "Asthma,Flu,", "2" becomes "Pollen," and "1,2" becomes "Panadol,Brufen,". If the allergy or medicine lookup quietly dropped an unknown id instead of failing, or if a failure in the medicine list came after the disease and allergy names were already resolved and something got written, the present test would still pass. The case most likely to expose that is an unknown id in a later list, and after a known id in the same list.

I want to turn that Fact into a Theory and leave the current case as its first row with exactly the same values: "ask2", "9", "", "". Nothing the old test checked is lost. Two rows follow. One has known disease and medicine ids and allergy "99". The other has known disease and allergy ids and medicine "1,99", so the lookup must fail partway through the medicine list. The body stays as it is, with the patient id passed in, and the closing query becomes q.PatientId == patient. Each row gets its own patient id, ask2, ask4 and ask5, because the file header requires ids that no other test uses. I will add a line to that header saying Theory rows follow the same rule.

I could reuse "9" for allergy and medicine. The comment only says that disease 9 has no name, though, and allergy and medicine are probably separate lookup tables seeded by the fixture. "99" is much more likely to be absent from all of them. I still have to check that the fixture seeds no allergy or medicine with id 99. For the known ids in those rows I use "1" for disease, "2" for allergy and "1" for medicine, because the success test shows all three resolve.

DoctorFeedback has only a success test: Rating "5" is stored as 5f, with CustomerId becoming PatientId. NorvefenSdkFeedback already shows the pattern for a rating that is not a number. "good" fails with Message "Failed", and Single confirms no second row. DoctorFeedback takes its rating as a string too and stores it in a float RatingPoints, so it probably parses the same way and fails the same way. The new Fact posts CustomerId "fb2", DoctorId "fbdoc2" and Rating "five". It expects Message "Failed" and then checks with Any that no FeedBacks row exists for fbdoc2. I don't assert a ResponseCode there because the Norvefen case doesn't either. I'm pinning the behaviour the file already relies on, not inventing a new contract. The doctor id must differ from fbdoc1, or the Single in the existing test could trip if this call wrongly stored a row.

The date-range test uses boundary seeds: 201 at 23:00 the day before DateFrom, 204 at midnight after DateTo, and 203 at 18:00 on DateTo, which must be included. Its comment concludes that the range covers all of the final day but not the following midnight. One shape of range is never exercised, where DateFrom equals DateTo. That is where a naive "date >= from && date <= to" on midnight values collapses to a single instant. The current seeds catch it only through 203 at 18:00 on DateTo, which a midnight DateTo would exclude, and never with both ends on the same day.

The new case posts DateFrom = DateTo = "2026-12-20" and seeds three consultations for cons3. 301 is at 2026-12-20 00:00, 302 is at 2026-12-20 23:59, and 303 is at 2026-12-21 00:00. Under a midnight-to-midnight-inclusive filter, only 301 would come back. Under the behaviour the existing comment describes, the reply is ["301", "302"] in ascending order, the order the WithDate endpoint is expected to use, and 303 is left out. The 23:59 seed is the one that separates "whole final day" from "start of final day". The next-midnight seed separates "whole day" from "through the next midnight". Consultation ids 301 to 303 don't clash with the 101, 102 and 201 to 204 used elsewhere.

The Consultation helper parses dates with DateTime.Parse under the current culture, as its summary says. I keep using ISO-style strings like "2026-12-20 23:59" for the new seeds, the same form the existing seeds use, so the new rows parse the same way the old ones do. I leave the helper alone, because changing how it parses would alter seeds that other tests depend on.

The last gap is prescription lines. CustomerConsultation gives consultation 101 exactly one PrescribeDetial and reads Consultationdetails[0]. A grouping bug that kept only the first line, or repeated the consultation once per line, would go unnoticed. The new Fact seeds consultation 401 for cons4 with two lines: MedicineNameId 1 with Days "5", and MedicineNameId 2 with Days "2". It asserts that the list holds just "401", so the consultation isn't duplicated per line. It then asserts the details as (medicineName, noOfDays) pairs.

For the names, medicine id 1 reads back as "Panadol" in the existing consultation test. The SubmitQuestion test maps medicine ids "1,2" to "Panadol,Brufen,", so id 2 is probably "Brufen" in the same table. That needs confirming against the fixture's seed. I sort the pairs by medicine name before comparing, since nothing in the file says which order lines within one consultation come back in, and I don't want the test to pin an ordering nobody promised. "Brufen" sorts before "Panadol" under any culture's comparer, so the expected value is [("Brufen", "2"), ("Panadol", "5")].

All four additions reuse what the file already calls, in the same way: api.Post, ApiFixture.Add and ApiFixture.Db, the indexers on the reply, the string casts, and Select over the lists. The only new framework pieces are Theory and InlineData from xunit, which this project already uses for Fact and Collection, so no import is needed. Patient ids ask4, ask5, cons3, cons4 and fb2, and doctor id fbdoc2, appear nowhere else in the file, so the shared "api" collection keeps the tests isolated as the header requires. No existing assertion is removed or relaxed. The one structural change is the Fact becoming a Theory, and its original data survives as the first row.

@@ -3,7 +3,8 @@
  * check the reply and the rows written to the database. Each test seeds its own rows with
  * ApiFixture.Add and uses patient ids that no other test here uses, so tests sharing the fixture
  * don't see each other's data. Replies are read by name from a "…Result" object, with ResponseCode
- * "0000" meaning success and "0001" or a Message signalling failure.
+ * "0000" meaning success and "0001" or a Message signalling failure. Theory cases give every row
+ * its own patient id for the same reason.
  */
 using RennoVex.Models;
 
@@ -34,16 +35,21 @@
         Assert.Equal(("Cough?", "Asthma,Flu,", "Pollen,", "Panadol,Brufen,", "Active"), (question.Question, question.Disease, question.Allergy, question.OnDoseMedicine, question.Status));
     }
 
-    [Fact]
-    public void SubmitQuestion_fails_on_an_unknown_id_and_stores_nothing()
+    [Theory]
+    [InlineData("ask2", "9", "", "")]
+    [InlineData("ask4", "1", "99", "1")]
+    [InlineData("ask5", "1", "2", "1,99")]
+    public void SubmitQuestion_fails_on_an_unknown_id_and_stores_nothing(string patient, string disease, string allergy, string medicine)
     {
-        // Disease id 9 has no name, so the whole question is expected to be rejected, and the
-        // later query checks that no row was written for ask2.
-        var reply = api.Post("SubmitQuestion", new { PatientProfileId = "ask2", Question = "?", Disease = "9", Allergy = "", Medicine = "" })["SubmitQuestionResult"];
+        // Each row carries one id with no name: disease 9 in the first, allergy 99 in the second,
+        // and medicine 99 after a known medicine in the third. The whole question is expected to
+        // be rejected, and the later query checks that no row was written for that patient, so a
+        // lookup that fails part way through a list must not leave a partial question behind.
+        var reply = api.Post("SubmitQuestion", new { PatientProfileId = patient, Question = "?", Disease = disease, Allergy = allergy, Medicine = medicine })["SubmitQuestionResult"];
 
         Assert.Equal(("0001", "Failed"), ((string)reply["ResponseCode"], (string)reply["Message"]));
         using var db = ApiFixture.Db();
-        Assert.False(db.PatientQuestions.Any(q => q.PatientId == "ask2"));
+        Assert.False(db.PatientQuestions.Any(q => q.PatientId == patient));
     }
 
     [Fact]
@@ -84,6 +90,25 @@
     }
 
     [Fact]
+    public void CustomerConsultation_lists_every_prescription_line_of_a_consultation()
+    {
+        // Consultation 401 gets two prescription lines. The consultation must appear once, with
+        // both lines under its Consultationdetails. The lines are compared sorted by medicine name
+        // because their order within one consultation is not what this test pins down.
+        ApiFixture.Add(Consultation(401, "cons4", "2026-03-05"),
+            new PrescribeDetial { ConsultationId = 401, MedicineNameId = 1, Morning = "1", Night = "1", Days = "5" },
+            new PrescribeDetial { ConsultationId = 401, MedicineNameId = 2, Morning = "0", Night = "1", Days = "2" });
+
+        var reply = api.Post("CustomerConsultation", new { CustomerId = "cons4" })["CustomerConsultationResult"];
+
+        Assert.Equal("0000", (string)reply["ResponseCode"]);
+        var list = reply["ConusltationList"];
+        Assert.Equal(["401"], list.Select(c => (string)c["id"]));
+        Assert.Equal([("Brufen", "2"), ("Panadol", "5")],
+            list[0]["Consultationdetails"].Select(d => ((string)d["medicineName"], (string)d["noOfDays"])).OrderBy(d => d.Item1));
+    }
+
+    [Fact]
     public void CustomerConsultationWithDate_returns_only_the_consultations_inside_the_range()
     {
         // These are boundary seeds. 201 falls one hour before DateFrom and 204 at midnight after
@@ -99,6 +124,21 @@
         // Unlike CustomerConsultation, this reply is expected in ascending date order.
         Assert.Equal(["202", "203"], reply["ConusltationList"].Select(c => (string)c["id"]));
         Assert.Equal(("Panadol", "0"), ((string)reply["ConusltationList"][0]["Consultationdetails"][0]["medicineName"], (string)reply["ConusltationList"][0]["Consultationdetails"][0]["day"]));
+    }
+
+    [Fact]
+    public void CustomerConsultationWithDate_covers_the_whole_day_when_both_ends_are_the_same_date()
+    {
+        // DateFrom and DateTo name the same day. 301 at midnight and 302 at 23:59 on that day are
+        // both expected back, while 303 at midnight on the next day is not, in line with the range
+        // covering all of its final day but not the following midnight.
+        ApiFixture.Add(Consultation(301, "cons3", "2026-12-20 00:00"), Consultation(302, "cons3", "2026-12-20 23:59"),
+            Consultation(303, "cons3", "2026-12-21 00:00"));
+
+        var reply = api.Post("CustomerConsultationWithDate", new { CustomerId = "cons3", DateFrom = "2026-12-20", DateTo = "2026-12-20" })["CustomerConsultationWithDateResult"];
+
+        Assert.Equal("0000", (string)reply["ResponseCode"]);
+        Assert.Equal(["301", "302"], reply["ConusltationList"].Select(c => (string)c["id"]));
     }
 
     [Fact]
@@ -127,4 +167,16 @@
         var feedback = db.FeedBacks.Single(f => f.DoctorId == "fbdoc1");
         Assert.Equal(("fb1", "Kind", 5f), (feedback.PatientId, feedback.FeedbackText, feedback.RatingPoints));
     }
+
+    [Fact]
+    public void DoctorFeedback_fails_on_a_rating_that_is_not_a_number_and_stores_nothing()
+    {
+        // As with NorvefenSdkFeedback, a Rating that does not parse as a number is expected to
+        // fail with "Failed", and no feedback row may be written for the doctor.
+        var reply = api.Post("DoctorFeedback", new { CustomerId = "fb2", DoctorId = "fbdoc2", Feeback = "Rude", Rating = "five" })["DoctorFeedbackResult"];
+
+        Assert.Equal("Failed", (string)reply["Message"]);
+        using var db = ApiFixture.Db();
+        Assert.False(db.FeedBacks.Any(f => f.DoctorId == "fbdoc2"));
+    }
 }
